The MDX script node gives people almost nothing to go on when its properties appear in a property editor. Commands, CalculationProperties and DefaultScript have no explanation and no grouping, the last two appear under their raw code names, and code completion has no summary for them or for the class. Someone editing a script cannot tell that calculation properties only describe calculations, or that DefaultScript is normally true. Give the node and these three properties readable labels, one shared group and short explanations. Property names, XML and JSON output, and behaviour must stay as they are.

The three properties that make up an MDX script each carry one attribute today, AstXNameBinding, which binds the property to an XML name and says whether it is an element or an attribute. Nothing on them is written for a person. The class declaration has no summary either, so code completion shows only a type name.

That matters because .NET property editors build their display from component metadata. With no category, a property falls into the platform's default group, Misc. With no display name, the label is the code name, and with no description the help area is empty. For most flags a reader can guess the meaning. Here the guesses are poor: CalculationProperties sounds as if it holds calculations, when it holds facts about calculations that the commands define, and DefaultScript says nothing about which value is usual.

The remedy I prefer is the standard trio from System.ComponentModel: Category, DisplayName and Description. They sit directly on the property, any editor that uses TypeDescriptor understands them, and they need no new import because I write them fully qualified. The qualified form also keeps the short attribute names from clashing with similarly named types in the other imported namespaces.

Take DefaultScript as an example. Going by what is on the property now, a lookup through TypeDescriptor gives the category Misc, the display name DefaultScript and an empty description. Afterwards the same lookup gives MDX Script, Default Script, and a text saying that the flag marks the cube's default script and that True is the default. The descriptor's Name is still DefaultScript, since a display name changes only the label.

Commands shows the smaller case. Its category moves from Misc to MDX Script and its description stops being empty, but its label is already a plain English word, so I give it no display name. CalculationProperties does get one, Calculation Properties with a space. The category text is shared by all three properties, so I keep it in one private constant; three separate literals could drift apart and split the group in two.

I considered renaming the properties or changing the AstXNameBinding arguments to something friendlier, and that would be wrong. Those names belong to the XML binding, and the translator fills Commands and CalculationProperties by name when it builds a script from its source node. Display text has to live beside those names and leave them alone. The class remarks say so, because a maintainer who sees Default Script in an attribute could otherwise assume that the XML uses it too.

A DefaultValue attribute on DefaultScript is another tempting choice, since a property grid then shows non-default values in bold. It does more than display, though: it also enables the grid's reset command, and some serializers use it to decide what to leave out. That goes beyond labels and explanations, so I put the default into the description in words. The price is that the sentence repeats a fact that DefaultScriptDefaultValue already holds. An attribute argument must be a compile-time constant and that member is a static property, so the text cannot be derived from it. The comment on DefaultScriptDefaultValue therefore gains a reminder that the two have to change together.

The wording needs some care. The commands text says that the order is kept and that a later command can build on an earlier one, which is what someone rearranging the list needs to know. The calculation properties text gives visibility, format and display folder as examples and says that an entry refers to a calculation and does not define it. The DefaultScript text says that a True value is left out of the generated XML, which agrees with the existing comment that the writers omit the default. I also add summaries for code completion, because descriptions in attributes do not appear there.

Nothing here runs when a script is constructed, filled or written, so the cube that creates a script with itself as parent gets the same object as before. What a caller can notice is limited to metadata: code that reads the category, description or display name of these properties receives the new text. Code that looks properties up by display name would miss CalculationProperties and DefaultScript under their old labels. That is probably not done anywhere, but it is worth a search, because Name is the right key for that purpose.

A test can stay small. It should fetch the descriptors for the three properties from TypeDescriptor and check that each has the category MDX Script and a non-empty description, that the two compound names have their spaced labels, and that every Name is unchanged. One further check is useful: the DefaultScript description should contain the text of DefaultScriptDefaultValue, so that a changed default with a stale sentence fails. Writing out a script with DefaultScript set to false and confirming that the attribute is still spelled DefaultScript covers the separation between labels and markup.

@@ -7,7 +7,9 @@
  * them to a per-collection handler; the handler stamps each new child's mapping name and raises
  * change events. Duplication requires SymbolTable to fill the source-to-copy dictionary before
  * DuplicateInto runs, because DuplicateInto looks up every child in that dictionary. Copying,
- * merging and incremental XML emission all throw NotImplementedException.
+ * merging and incremental XML emission all throw NotImplementedException. The two collections and
+ * DefaultScript also carry category, label and description text for property editors; that text is
+ * for display only and has no part in the XML or JSON output.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
 
 namespace Ixvatro.Biml.SsasEmitter.Model {
 	
+	/// <summary>
+	/// An MDX script of a cube: an ordered list of commands, plus the calculation properties that
+	/// describe the calculations those commands define.
+	/// </summary>
+	/// <remarks>
+	/// The Category, DisplayName and Description attributes on the members below hold text for the
+	/// people who edit a script. The names used in XML and JSON are set separately, so this text
+	/// can be reworded without changing any output.
+	/// </remarks>
 	public class MdxScript : NamedItem {
 		public MdxScript(IFrameworkItem parentItem): 
 				base(parentItem) {
@@ -65,13 +76,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Group heading that property editors show above the script's own properties.
+		/// </summary>
+		private const string ScriptPropertyCategory = "MDX Script";
+		
 		private VulcanCollection<MdxScriptCommand> _commands;
+		/// <summary>
+		/// The MDX commands that make up the script, in script order.
+		/// </summary>
+		[System.ComponentModel.Category(ScriptPropertyCategory)]
+		[System.ComponentModel.Description(
+			"The MDX commands that make up this script, such as named sets and calculated members. " +
+			"Their order is kept, and a later command can build on an earlier one.")]
 		[AstXNameBinding("Command", PropertyRole.Child, SchemaType.Element, true)]
 		public VulcanCollection<MdxScriptCommand> Commands {
 			get { return _commands;  }
 		}
 		
 		private VulcanCollection<MdxScriptCalculationProperty> _calculationProperties;
+		/// <summary>
+		/// Descriptive settings for calculations in the script. An entry refers to a calculation;
+		/// the calculation itself is defined by a command.
+		/// </summary>
+		[System.ComponentModel.Category(ScriptPropertyCategory)]
+		[System.ComponentModel.DisplayName("Calculation Properties")]
+		[System.ComponentModel.Description(
+			"Settings for the calculations in this script, such as visibility, format and display folder. " +
+			"Each entry refers to a calculation; it does not define one.")]
 		[AstXNameBinding("CalculationProperty", PropertyRole.Child, SchemaType.Element, true)]
 		public VulcanCollection<MdxScriptCalculationProperty> CalculationProperties {
 			get { return _calculationProperties;  }
@@ -93,6 +125,14 @@
 		/// set(false) gives count 2 with the flag true.
 		/// </summary>
 		private int _countSetDefaultScript;
+		/// <summary>
+		/// Whether this is the default script of its cube. True unless set otherwise.
+		/// </summary>
+		[System.ComponentModel.Category(ScriptPropertyCategory)]
+		[System.ComponentModel.DisplayName("Default Script")]
+		[System.ComponentModel.Description(
+			"Whether this is the default script of its cube. " +
+			"The default is True, and a True value is left out of the generated XML.")]
 		[AstXNameBinding("DefaultScript", PropertyRole.Child, SchemaType.Attribute, false)]
 		public bool DefaultScript {
 			get { return _defaultScript;  }
@@ -519,7 +559,8 @@
 		}
 		/// <summary>
 		/// Matches the value InitializeAstNode sets and the value the XML and JSON writers leave
-		/// out.
+		/// out. The Description text on DefaultScript states this value in words, because an
+		/// attribute argument cannot read it from here; change the two together.
 		/// </summary>
 		public static bool DefaultScriptDefaultValue { get { return true; } }
 		/// <summary>
